Once the idle hint appears, it stays lit with no time limit. Nothing turns it off or brings it back while the player simply sits there, so after a moment it is just part of the board and no longer catches the eye. I'd like the hint to glow for a few seconds, go dark, and then return for as long as the player stays stuck. Each pause should be a little shorter than the last, down to a sensible minimum. Touching the board, starting a new turn or finishing a tutorial should bring back the full five-second wait.

At present the hint is a one-shot. `OnStateUpdate` calls `ShowHint` when `_showHintTime` is above zero and `Time.time` has reached it. `ShowHint` puts the suggested tiles into `Tile.State.Hint` and then sets `_showHintTime` to 0. That zero is what stops the hint from being applied every frame, but it also means that no timer is running once the hint is lit.

The only code here that puts the tiles back to `Tile.State.Idle` is `HideHint`, which also calls `ScheduleHint`. By the existing comment, that happens on touch. A player who is looking but not touching therefore sees one change on the board and then a steady highlight with no end. That is the player the hint is for, and the one it serves least after the first few seconds.

With numbers: entering at `Time.time` 12.0 sets `_showHintTime` to 17.0. At 17.0 the tiles light up and the time becomes 0. At 20.0, 40.0 or 100.0 nothing further happens, because the `_showHintTime > 0` test fails on every frame.

What I want is a second deadline, the moment a lit hint goes out, and a count of how many hints have been shown since the player last did something. `ShowHint` sets the deadline three seconds ahead and raises the count. When the deadline passes, the tiles go back to idle and the next hint is scheduled. `ScheduleHint` works out its wait as five seconds less one second per hint already shown, never below two seconds.

The same entry at 12.0 then gives a hint at 17.0 that goes dark at 20.0. One hint has been shown, so the next wait is four seconds and the hint returns at 24.0. It goes dark at 27.0, returns at 30.0, goes dark at 33.0 and returns at 35.0, since the wait has now reached the two-second floor. From there it runs three seconds on and two seconds off. If the player touches the board at 25.0, the count goes back to zero and the next hint is due at 30.0, a full five seconds later.

The tempting shortcut is to call `HideHint` itself when the deadline passes. It clears the tiles and reschedules, which is nearly right, but it is also the path for player activity and has to reset the count. If both meanings shared one method, the waits would never shorten. So I split the clearing of tiles into its own method and keep `HideHint` as the version that starts over, with the timed ending as a separate method that leaves the count alone. `HideHint` keeps its name and its visible effect, so whatever calls it today needs no change.

Another option is to leave the timers alone and make the highlight animation itself pulse. That would sit with the tile and its states, and would probably affect everything else that uses the hint state. It also could not express waits that depend on how long this player has been stuck. The timing belongs where `_showHintTime` already lives.

Starting over needs to happen in three places: on entry, in `HideHint` and when a tutorial finishes. Several other board states, reshuffling and swapping among them, move back to Idle, so entry is a frequent event, and a new turn must not inherit a short wait from the one before. Entry and the tutorial handler call `ScheduleHint` directly today. I route both through a small method that zeroes the count first, so the wait in those cases is five seconds exactly as now.

Exceptions deserve some care. `ShowHint` has a catch that swallows anything thrown while marking tiles, and because `_showHintTime` is only zeroed after the loop, a failed attempt is retried on the next update. I set the new deadline and raise the count right beside that assignment, so a failed attempt neither counts as shown nor starts the clock for going dark. In the timed ending I schedule first and clear the deadline before touching any tile. If a tile did throw there, it would not throw again on every following frame and hold up the rest of `OnStateUpdate`.

Tutorials also interact with this. `ScheduleHint` returns early while `InTutorial()` holds, and the timed ending goes through it. If a hint happens to be lit during a tutorial, it goes dark after its three seconds and `_showHintTime` stays at 0, so it does not come back until the tutorial finishes and the wait restarts. I think that is right, since the cycle should not compete with the tutorial's own guidance.

The `HintsEnabled` setting still guards only the showing and the hiding on touch. I deliberately leave it out of the going-dark check: if the player switches hints off while one is lit, the highlight should still end on time, and nothing new appears afterwards. When the board has no suggested match, the set of tiles is probably empty, in which case the timers keep cycling over nothing. That costs one small set every few seconds, which I don't think justifies a special case.

A test should drive the clock and pin the sequence above: lit at 17.0, dark at 20.0, lit at 24.0, 30.0, 35.0 and 40.0 for an entry at 12.0. It should also check that a touch in the middle of a cycle restores the five-second wait, that a finished tutorial does the same, and that disabling hints while one is lit still lets it go dark. Whether setting a tile to the hint state again replays its animation from the start still has to be checked on a device, though returning to idle in between makes that likely.

@@ -3,8 +3,9 @@
  * the gopher, finds a suggested match and, after a move, reports quest events. If no move exists
  * it reshuffles; otherwise it lets an enabled auto-play bot play, schedules a hint, and subscribes
  * to touch and tutorial events. Touch handlers feed a SwapDetector and move to Swapping on a valid
- * two-slot swap. OnStateUpdate shows the hint when due and leaves for the end-game bonus or for
- * removal. Touch handlers are removed both on exit and in OnDisable.
+ * two-slot swap. OnStateUpdate turns the hint on and off in repeated pulses while the player does
+ * nothing, and leaves for the end-game bonus or for removal. Touch handlers are removed both on
+ * exit and in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,37 @@
 
 public class AppBoardStateIdle : AppBoardStateBehaviour {
 	/// <summary>
-	/// Seconds of idling before the suggested match is highlighted.
+	/// Seconds of idling before the suggested match is highlighted for the first time.
 	/// </summary>
 	private const float DELAY_UNTIL_HINT = 5.0f;
+	/// <summary>
+	/// Seconds by which the wait shrinks for every hint the player has left unanswered.
+	/// </summary>
+	private const float HINT_DELAY_STEP = 1.0f;
+	/// <summary>
+	/// The wait between two hints never gets shorter than this many seconds.
+	/// </summary>
+	private const float MIN_DELAY_UNTIL_HINT = 2.0f;
+	/// <summary>
+	/// Seconds a hint stays highlighted before it goes out again.
+	/// </summary>
+	private const float HINT_DURATION = 3.0f;
 	public static readonly string stateName = "Idle";
 
 	private SwapDetector _swapDetector = new SwapDetector(15f, 15f);
 	/// <summary>
 	/// Time.time at which the hint should show; ShowHint sets it to 0 once the hint is shown, and 0
-	/// stops further showing.
+	/// stops further showing until the next hint is scheduled.
 	/// </summary>
 	private float _showHintTime;
+	/// <summary>
+	/// Time.time at which the highlighted hint should go out; 0 while no hint is highlighted.
+	/// </summary>
+	private float _hideHintTime;
+	/// <summary>
+	/// Hints shown since the wait last started over; each one shortens the next wait.
+	/// </summary>
+	private int _hintsShown;
 	/// <summary>
 	/// Kept so that touch callbacks, which receive no animator, can still change state.
 	/// </summary>
@@ -92,7 +113,7 @@
 			AppBoardControllerObject.AutoPlay();
 		}
 
-		ScheduleHint();
+		RestartHintWait();
 		// UnregisterNotifications removes each of these handlers on exit or disable, so touches
 		// reach this state only while it is active.
 		TouchInput.TouchBegin += OnTouchBegan;
@@ -123,6 +144,12 @@
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex) {
+		// HintsEnabled is not checked here, so a hint that is already lit still goes out on time
+		// when hints are switched off meanwhile.
+		if (_hideHintTime > 0 && Time.time >= _hideHintTime) {
+			EndHintPulse();
+		}
+
 		// The _showHintTime > 0 check stops a shown hint, whose time is reset to 0, from being
 		// applied again every frame.
 		if (AppUserInfo.Instance.HintsEnabled && _showHintTime > 0 && Time.time >= _showHintTime) {
@@ -225,14 +252,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the time of the next hint. The wait shrinks with every hint already shown, down to
+	/// MIN_DELAY_UNTIL_HINT.
+	/// </summary>
 	private void ScheduleHint() {
 		if (AppBoardControllerObject.InTutorial()) {
 			return;
 		}
 
-		// For example, entering Idle at Time.time 12.0 sets the hint for 17.0. HideHint calls this
-		// again, so each touch restarts the five-second wait.
-		_showHintTime = Time.time + DELAY_UNTIL_HINT;
+		// For example, entering Idle at Time.time 12.0 sets the hint for 17.0. It goes out at 20.0
+		// and, with one hint shown, comes back at 24.0.
+		float delay = DELAY_UNTIL_HINT - _hintsShown * HINT_DELAY_STEP;
+		_showHintTime = Time.time + Mathf.Max(MIN_DELAY_UNTIL_HINT, delay);
+	}
+
+	/// <summary>
+	/// Forgets the hints shown so far, so that the next one is due after the full five seconds.
+	/// </summary>
+	private void RestartHintWait() {
+		_hintsShown = 0;
+		ScheduleHint();
 	}
 
 	/// <summary>
@@ -247,17 +287,36 @@
 			}
 					
 			_showHintTime = 0;
+			_hideHintTime = Time.time + HINT_DURATION;
+			_hintsShown++;
 		} catch (System.Exception) {
 		}
 	}
 
+	/// <summary>
+	/// Takes the hint away and starts the wait over, so each touch restores the full five seconds.
+	/// </summary>
 	void HideHint() {
+		ClearHintTiles();
+		RestartHintWait();
+	}
+
+	/// <summary>
+	/// Ends a hint whose time is up. Unlike HideHint it keeps the count of shown hints, so the next
+	/// one comes sooner. Scheduling comes first so that it does not depend on the tiles.
+	/// </summary>
+	private void EndHintPulse() {
+		ScheduleHint();
+		ClearHintTiles();
+	}
+
+	private void ClearHintTiles() {
+		_hideHintTime = 0;
+
 		HashSet<ITileSlot> tilesInHint = AllTilesInSuggestedMatch();
 		foreach (TileSlot slot in tilesInHint) {
 			slot.TileObject.TileState = Tile.State.Idle;
 		}
-
-		ScheduleHint();
 	}
 
 	/// <summary>
@@ -284,7 +343,7 @@
 	}
 
 	private void OnTutorialFinish() {
-		ScheduleHint();
+		RestartHintWait();
 	}
 
 	/// <summary>
